The self-destruct character is committed from the first moment of its wind-up. If every enemy leaves reach or dies before the blast, it still counts down and kills itself for nothing. The wind-up should run back while no enemy is in reach, at twice the speed it builds, and pick up again if one returns. If it runs back to nothing, the character should drop the shake and tint and carry on alive. The last fifth of the wind-up should stay irrevocable, and the character should turn full red then, so players can tell that retreating no longer helps.

Execute adds the battle delta time to _shakeTime on every call for a living character and compares it with _shakeTimeMax. Below the limit it shakes and reddens the character; at or above it the blast branch runs. Nothing between entry and blast asks whether there is still anyone to hit. The header describes the action as starting once an enemy is in reach, so reach matters at the start and is then forgotten.

That is expensive for this action in particular, because the character kills itself at the end of it. If the only target walks off or is killed by someone else halfway through, the character still spends its life, and the damage to nearby enemies may land on nobody. The cause is simply that the timer has one direction and one possible ending.

The smallest remedy would be to return true from Execute as soon as GetNearEnemy gives null. I don't like that, because reach is a threshold and a target hovering at its edge would cancel the wind-up on a single bad frame, after which the next entry starts again from zero. Letting the timer run backwards absorbs that: one frame without a target costs a few frames of progress, not all of it.

Running back at the same speed as it builds would also work, but the character is standing still all that time with nobody to threaten. Twice the speed gets it moving sooner while still leaving a window in which a returning enemy finds the wind-up partly done. It is a tuning value, so it belongs in a named constant beside the timer fields.

A fully reversible wind-up has its own flaw: an opponent could step out at the last instant every time and the bomb would never go off. So the final part has to be irrevocable. I put the line at 80% of _shakeTimeMax. Beyond it the timer only rises, so being committed follows directly from _shakeTime and needs no extra flag that could fall out of step with it.

Take a _shakeTimeMax of 1.0 with the enemy leaving at 0.5 s. Today the timer goes on, at 0.75 s the shake and tint are 0.375, and at 1.0 s the character blows up. With the new rule the timer falls by 2.0 per second from 0.5: at 0.6 s it is at 0.3, with shake and tint at 0.15, and at about 0.75 s it reaches zero, the look is cleared and Execute returns true with the character alive. If the enemy comes back at 0.6 s instead, the remaining 0.7 s builds from there and the blast comes at about 1.3 s.

With the same limit and the enemy leaving at 0.85 s, the timer is past 0.8, so the blast arrives at 1.0 s just as it does now. An enemy that stays in reach throughout also sees the same timing as today. Only the tint differs in those two cases, during the last fifth.

The tint needs that difference. At present it shares the shake value and climbs smoothly to just under 0.5, which tells a player that something is building but not when escaping stops being useful. Once that moment exists in the rules it should be visible, so the tint jumps from about 0.4 to full red at the 80% mark. The shake keeps its linear ramp, since one clear signal is enough and a stronger shake would alter the feel of the whole action.

A limit of zero needs care. Today such a character reaches the blast on its first Execute call, because zero plus any delta is not below zero. The commitment test uses greater-or-equal, so with both values at zero it is already true and the first call still goes to the blast without consulting GetNearEnemy. The division for the shake strength stays safe too, because it only happens while _shakeTime is below _shakeTimeMax and the timer is never negative at that point.

Zero delta time is the other corner. With an enemy in reach and no time passing, the timer may sit at zero, and that must not count as having run back to nothing. Only the path without a target can therefore report the end of the wind-up. If the target is already gone on the first call, the character gives up at once, which seems right for a wind-up that has barely begun.

Giving up has to leave the material as Interrupted and Terminate leave it. Both carry the same guarded cleanup: if the shake mode is AllTime, the shake goes to None and the added colour to black. A third copy would be a poor idea, so all three endings should share one helper. I keep the guard and the reason for it, because another shake mode may belong to something else and should still be left alone.

For the rest of the program, the constructor that CharaBehavior uses for eBehaviorMode.Explosion stays as it is, and so do the override signatures. What is new is that Execute can return true for a character that is still alive. I expect the code driving behaviours to treat that as an ordinary finish and choose the next one, but this has to be checked in play, as does whether GetNearEnemy drops dead targets promptly and agrees with the list that the blast damages. An immediate re-entry is unlikely, since the action probably needs an enemy in reach to begin.

Tests should pin down the separate outcomes with a limit of 1.0: a target lost at 0.5 s ends with a living character and cleared material, a target that returns at 0.6 s delays the blast, and one lost at 0.85 s changes nothing about the blast. A zero limit should still explode on the first call, and a single frame without a target in mid wind-up should not end the action. It is also worth checking that the tint is full red from the 80% mark and proportional to progress before it.

@@ -1,9 +1,11 @@
 /*
  * Drives a self-destruct action: once an enemy is in reach, the character stops, then shakes and
  * reddens for a wind-up period. After that it damages every nearby enemy, spawns fire effects,
- * shakes the camera and kills itself. CheckEntry arms the timer and Execute advances it each frame
- * until the blast. Interrupted and Terminate remove the shake and tint if the wind-up is cut
- * short. ExecBomb runs as a coroutine on the character to stagger the final fire bursts.
+ * shakes the camera and kills itself. CheckEntry arms the timer and Execute moves it each frame:
+ * forward while an enemy is in reach, back while none is. If it runs back to zero the character
+ * stands down alive, but in the last part of the wind-up the blast can no longer be called off.
+ * Standing down, Interrupted and Terminate all remove the shake and tint of the wind-up. ExecBomb
+ * runs as a coroutine on the character to stagger the final fire bursts.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +13,24 @@
 
 public class bhExplosion : baseBehavior {
     /// <summary>
-    /// Seconds of wind-up elapsed, reset to zero on each entry and advanced by battle delta time in
-    /// Execute.
+    /// Seconds of wind-up built up, reset to zero on each entry. Execute raises it by battle delta
+    /// time while an enemy is in reach and lowers it while none is.
     /// </summary>
     private float _shakeTime;
     private float _shakeTimeMax;
+
+    /// <summary>
+    /// Share of the wind-up from which the blast goes ahead even without an enemy in reach.
+    /// </summary>
+    private const float CommitRate = 0.8f;
+    /// <summary>
+    /// Speed at which the wind-up runs back, as a multiple of the speed at which it builds.
+    /// </summary>
+    private const float StandDownSpeed = 2.0f;
+    /// <summary>
+    /// Strength of the red tint once the blast can no longer be called off.
+    /// </summary>
+    private const float CommitTint = 1.0f;
 
     public  bhExplosion( CharaBehavior chr ) : base( chr ) {
         mode = eBehaviorMode.Explosion;
@@ -53,14 +68,14 @@
             return true;
         }
 
-        _shakeTime += BattleManager.GetDeltaTime();
+        if ( !UpdateWindUp() ) {
+            // 敵がいなくなったので自爆を中止し、生存したまま終了
+            ClearWindUp();
+            return true;
+        }
+
         if ( _shakeTime < _shakeTimeMax ) {
-            CharaMaterial mat = _chara._charaMat;
-            // Shake strength and red tint rise linearly from 0 to 0.5. For example, with a 1.0 s
-            // wind-up, at 0.5 s the shake is 0.25 and the added colour is red times 0.25.
-            float shake = 0.5f * _shakeTime / _shakeTimeMax;
-            mat.SetShake( CharaMaterial.eShakeMode.AllTime, 0.0f, shake );
-            mat.SetAddColor( Color.red * shake );
+            ShowWindUp();
         } else {
             // 完全休止状態
             CharaMaterial mat = _chara._charaMat;
@@ -94,6 +109,48 @@
     }
 
     public override bool Interrupted(){
+        ClearWindUp();
+        return true;
+    }
+
+    public override int Terminate() {
+        ClearWindUp();
+        return 0;
+    }
+
+    // The timer only rises from here on, so a committed wind-up stays committed. A zero wind-up is
+    // committed at once.
+    private bool IsCommitted() {
+        return _shakeTime >= _shakeTimeMax * CommitRate;
+    }
+
+    // Moves the timer by one frame. Returns false once it has run back to zero with no enemy in
+    // reach, which means the character gives up the self-destruct.
+    private bool UpdateWindUp() {
+        float delta = BattleManager.GetDeltaTime();
+
+        if ( IsCommitted() || _chara.GetNearEnemy() != null ) {
+            _shakeTime += delta;
+            return true;
+        }
+
+        _shakeTime -= delta * StandDownSpeed;
+        return _shakeTime > 0.0f;
+    }
+
+    private void ShowWindUp() {
+        CharaMaterial mat = _chara._charaMat;
+        // Shake strength follows the timer linearly from 0 to 0.5. For example, with a 1.0 s
+        // wind-up, the shake is 0.25 when the timer is at 0.5 s.
+        float shake = 0.5f * _shakeTime / _shakeTimeMax;
+        mat.SetShake( CharaMaterial.eShakeMode.AllTime, 0.0f, shake );
+
+        // The red tint equals the shake strength until the blast is certain, then jumps to full.
+        float tint = IsCommitted() ? CommitTint : shake;
+        mat.SetAddColor( Color.red * tint );
+    }
+
+    private void ClearWindUp() {
         CharaMaterial mat = _chara._charaMat;
         // The effect is cleared only while the wind-up shake mode is active, so any other shake
         // mode is left untouched.
@@ -101,16 +158,6 @@
             mat.SetShake( CharaMaterial.eShakeMode.None, 0.0f, 0.0f );
             mat.SetAddColor( Color.black );
         }
-        return true;
-    }
-
-    public override int Terminate() {
-        CharaMaterial mat = _chara._charaMat;
-        if ( mat.GetShakeMode() == CharaMaterial.eShakeMode.AllTime ) {
-            mat.SetShake( CharaMaterial.eShakeMode.None, 0.0f, 0.0f );
-            mat.SetAddColor( Color.black );
-        }
-        return 0;
     }
 
     private IEnumerator ExecBomb() {
